When the operation lists a list's fields, a lookup column comes back with little more than its type. A caller cannot tell which list or site it points at, which column it shows, whether it depends on another lookup, or what happens when the target item is deleted. Please return these as lookuplist, lookupwebid, lookupfield, lookupprimaryfieldid and lookupdeletebehavior, with the last readable as None, Cascade or Restrict. Lookup and person columns should also report allowmultiple, so callers know whether to expect one value or several. What other field types return must not change.

The method fP turns one parsed entry into one output item. It walks the entry's property names, writes some values straight away, holds others in locals until the loop ends, and then pushes the item. The held values exist because, as the comment above the locals says, TypeAsString may come after them in the entry, so the field type is only certain once the whole loop has run.

Two kinds of field get extra treatment after the loop today. Taxonomy fields get their three ids, and calculated fields get a type that includes their result type. A lookup field has just as much that depends on its type, but nothing picks it up. The innermost test in the name chain is for OutputType and it has no else, so a property such as LookupList or AllowMultipleValues matches nothing there and its value is dropped.

That leaves a caller stuck. A type of Lookup says the column refers to something, but not to what. To read or write such a column properly one needs the target list, the site it lives in if that differs, the column being shown, and whether the value is single or multiple. SharePoint describes all of this on the lookup field itself, under LookupList, LookupWebId, LookupField and AllowMultipleValues, so the answer probably already arrives in the same response and no second request is needed.

Two further properties are worth carrying. PrimaryFieldId is filled in when a column merely shows another column of an item chosen through a different lookup, which tells a caller that it is not an independent reference. RelationshipDeleteBehavior says what happens to the referring items when the target goes away. Both matter to anyone mapping lists to related tables, and both belong to the same description of the relationship.

I follow the pattern already in place and hold the six values in locals beside outputType. Writing them inside the loop is tempting because it needs no locals, but it would put lookup outputs on the wrong fields. In SharePoint the taxonomy field is itself a kind of lookup field and person fields are too, so their entries probably carry LookupList as well. Reporting a term column's internal list as its lookup target would mislead callers and would alter what taxonomy fields return.

So the field type decides after the loop, as it does for the ids and the calculated type. The lookup branch becomes the next alternative after the Calculated test, which means a field that matched TaxonomyFieldType or Calculated never reaches it. I add a line to the taxonomy comment saying why their lookup properties are left unused, since the next reader may otherwise think it an oversight.

For the type test I accept both Lookup and LookupMulti, because SharePoint gives the multi-value form its own type name. Testing Lookup alone would leave out precisely the columns for which allowmultiple is most interesting. Person columns have the same pair, User and UserMulti. Each pair goes into a small private predicate, since the lookup one is needed twice and the names read better than four comparisons in a row.

Person columns get only allowmultiple. Their target is the site's user information list, which is the same for every such column and tells the caller nothing that the User type does not. The flag, on the other hand, is needed for the same reason as on a lookup, so it is written in a separate step that covers both groups just before the push.

The delete behavior arrives as a number: 0 for none, 1 for cascade, 2 for restrict. A bare 1 in the output would send every caller to the documentation, so I translate these three to None, Cascade and Restrict. Anything else passes through as it came, including null, so an unfamiliar value stays available instead of being hidden behind a guess. The remaining values are passed on as text exactly as the entry gives them, so a list id in braces keeps its braces.

In the name chain I attach the new tests to the OutputType test as a flat else-if sequence. One more nested block per property would push six further levels onto code that is already very deep, with no difference in behaviour. Because they hang off the last test, they are only tried for a name that matched nothing earlier, so no property handled today can be diverted.

Take a lookup entry with TypeAsString Lookup, LookupList {A1}, LookupField Title, AllowMultipleValues false and RelationshipDeleteBehavior 1. Under the present lines the last four values fall through and the item carries the type Lookup with nothing about the target. Under the new lines the item also has lookuplist {A1}, lookupfield Title, lookupdeletebehavior Cascade and allowmultiple false. If the entry has no PrimaryFieldId, lookupprimaryfieldid is set to null. A second entry, with TypeAsString UserMulti, LookupList {B2} and AllowMultipleValues true, gains allowmultiple true and no lookuplist.

Passing null for a property that never appeared is deliberate. The taxonomy comment says its ids are output even when they stayed null, and I keep the same rule so that a lookup item always has the same set of outputs. The order of properties in the entry does not matter either, since nothing is decided until the loop is over.

One thing still has to be checked outside this method: if the operation's outputs are declared somewhere, for example in a script that describes its columns, the new names probably need declaring there before they surface to users. The outputs themselves are purely additional. The taxonomy and calculated conditions keep their place ahead of the new one, and a Text or Number field satisfies neither predicate, so it gains nothing.

A test should feed entries to fP and look at the pushed item. It should pin a Lookup entry with all six properties, the same entry with TypeAsString placed last, a LookupMulti entry, and a UserMulti entry that yields allowmultiple but no lookuplist. A taxonomy entry carrying LookupList should yield none of the new outputs. For the delete behavior, 0, 1 and 2 should give the three names, and a value such as 7 should come back as 7.

@@ -4,7 +4,9 @@
  * passed through client.fZ. A VAY handler collects errors from the VAh client, and Exec throws
  * them after the call. fP turns one parsed entry into outputs: type, size, display name, internal
  * name with an iskey flag, required, hidden, read-only and base-type flags. It also adds term
- * store, term set and anchor ids for taxonomy fields and an output type for calculated fields.
+ * store, term set and anchor ids for taxonomy fields, an output type for calculated fields, the
+ * target, primary field and delete behavior for lookup fields, and an allow-multiple flag for
+ * lookup and person fields.
  */
 using System.Web;
 
@@ -53,6 +55,41 @@
 			return info;
 		}
 
+		/// <summary>
+		/// True for the field types that refer to items of another list. SharePoint uses a type
+		/// name of its own for the multi-value form.
+		/// </summary>
+		private static bool IsLookupType (string fieldType) {
+			return LA.NL (fieldType, "Lookup") || LA.NL (fieldType, "LookupMulti");
+		}
+
+		/// <summary>
+		/// True for the field types that hold people or groups, single or multi-value.
+		/// </summary>
+		private static bool IsUserType (string fieldType) {
+			return LA.NL (fieldType, "User") || LA.NL (fieldType, "UserMulti");
+		}
+
+		/// <summary>
+		/// Gives the name for a RelationshipDeleteBehavior number. Any other value, null
+		/// included, is returned as it came.
+		/// </summary>
+		private static string DeleteBehaviorName (string behavior) {
+			if (LA.NL (behavior, "0"))
+			{
+				return "None";
+			}
+			if (LA.NL (behavior, "1"))
+			{
+				return "Cascade";
+			}
+			if (LA.NL (behavior, "2"))
+			{
+				return "Restrict";
+			}
+			return behavior;
+		}
+
 		public void fP (VAX entry) {
 			// These values are collected over the whole loop and used only after it, because
 			// TypeAsString may come after them in the entry.
@@ -61,6 +98,13 @@
 			string anchorId = null;
 			string fieldType = null;
 			string outputType = null;
+			// Used for lookup fields; allowMultiple is used for person fields as well.
+			string lookupList = null;
+			string lookupWebId = null;
+			string lookupField = null;
+			string primaryFieldId = null;
+			string deleteBehavior = null;
+			string allowMultiple = null;
 			for (int index = 0; index < entry.d.m (); index++)
 			{
 				string internalName;
@@ -133,7 +177,8 @@
 											}
 											else 
 											{
-												// SspId, TermSetId, AnchorId and OutputType are held
+												// SspId, TermSetId, AnchorId, OutputType and the
+												// lookup properties tested after them are held
 												// back rather than written, because whether they are
 												// output depends on the field type.
 												if (LA.NL ("SspId", (string)entry.d.m (index)))
@@ -162,6 +207,30 @@
 															{
 																outputType = (string)entry.v.m (index);
 															}
+															else if (LA.NL ("LookupList", (string)entry.d.m (index)))
+															{
+																lookupList = (string)entry.v.m (index);
+															}
+															else if (LA.NL ("LookupWebId", (string)entry.d.m (index)))
+															{
+																lookupWebId = (string)entry.v.m (index);
+															}
+															else if (LA.NL ("LookupField", (string)entry.d.m (index)))
+															{
+																lookupField = (string)entry.v.m (index);
+															}
+															else if (LA.NL ("PrimaryFieldId", (string)entry.d.m (index)))
+															{
+																primaryFieldId = (string)entry.v.m (index);
+															}
+															else if (LA.NL ("RelationshipDeleteBehavior", (string)entry.d.m (index)))
+															{
+																deleteBehavior = (string)entry.v.m (index);
+															}
+															else if (LA.NL ("AllowMultipleValues", (string)entry.d.m (index)))
+															{
+																allowMultiple = (string)entry.v.m (index);
+															}
 														}
 													}
 												}
@@ -175,6 +244,8 @@
 				}
 			}
 			// For taxonomy fields all three ids are output, even those that stayed null.
+			// SharePoint builds these fields on lookup fields, so they may carry lookup properties
+			// too; those describe an internal list and are not output.
 			if (LA.NL (fieldType, "TaxonomyFieldType"))
 			
 			{
@@ -192,6 +263,25 @@
 					// text with 2 as its second argument.
 					context.SetOutput ("type", fieldType + "(" + VAZ.w (LA.LQ (outputType, 2)) + ")");
 				}
+				else
+				{
+					// As with the taxonomy ids, all of these are output, even those that stayed
+					// null.
+					if (IsLookupType (fieldType))
+					{
+						context.SetOutput ("lookuplist", lookupList);
+						context.SetOutput ("lookupwebid", lookupWebId);
+						context.SetOutput ("lookupfield", lookupField);
+						context.SetOutput ("lookupprimaryfieldid", primaryFieldId);
+						context.SetOutput ("lookupdeletebehavior", DeleteBehaviorName (deleteBehavior));
+					}
+				}
+			}
+			// Person fields always refer to the site's user list, so only the flag is output for
+			// them, not the target.
+			if (IsLookupType (fieldType) || IsUserType (fieldType))
+			{
+				context.SetOutput ("allowmultiple", allowMultiple);
 			}
 			// One push per entry, made after every output, including the corrected type, has been
 			// set.
